Trace calls that go through the formatted TraceEvent overload can throw into the application. A plain message with no arguments is still run through string.Format, so literal braces or a null argument array make it fail. A placeholder that has no matching argument also throws to the caller instead of being logged. Tracing must never break the traced code, and the event should still reach the log server.

The formatted TraceEvent override hands its format and args straight to string.Format and passes the result to the message overload. That call sits outside the try block that guards the send. Any exception it raises therefore goes back up through TraceSource into the code doing the tracing. Three inputs trigger it. A null args array makes string.Format throw ArgumentNullException. A message with literal braces, such as "Set {x} done", throws FormatException even when args is empty. A format like "{0} of {1}" with only one argument also throws FormatException. The first two cases are ordinary: callers that log a plain string through the format overload probably arrive here with null or empty args. The base TraceListener treats a null args array as "use the format as is".

I want the same behaviour here, so the overload never throws for a bad format. When there are no args, or the format itself is null, the text goes through unchanged. A null format then becomes a null message, which the argumentless TraceEvent overload already sends for events without text. When args are present I still call string.Format, but I catch FormatException. In that case I send the raw format followed by the argument texts in brackets, so the server still receives all of the information. I put this in a small private helper next to ToStringArray. It reuses ToStringArray for the argument texts, which keeps null items as null, and string.Join turns those into empty strings.

I could wrap the existing string.Format line in try/catch with a bare catch and drop the event, since the send path already swallows everything. That would lose events that are merely badly formatted, and it would still mishandle the common no-args case with braces. Moving the formatting inside the task is also wrong, because the message overload's signature takes a finished string. Only FormatException is caught. With a non-null format and non-null args, that is the failure string.Format reports for bad placeholders and out-of-range indexes.

Two examples. TraceEvent with format "Set {x} done" and an empty args array throws FormatException to the caller today; afterwards the message "Set {x} done" is sent. Format "{0} of {1}" with args { 3 } throws today; afterwards "{0} of {1} [3]" is sent. Format "{0}" with args { 5 } gives "5" both before and after, so well-formed calls are unchanged. A null format with args used to throw ArgumentNullException and now sends a null message.

Tests should pin down four cases. A braces-only message with null and with empty args must reach the server verbatim. A mismatched placeholder must neither throw nor drop the event, and must carry the appended arguments. A null format must send a null message. A normal format with matching args must produce exactly what string.Format produced before. Nothing else changes: the passport check, the captured event-cache values and the background send stay as they are.

@@ -76,6 +76,25 @@
             if (collection == null) return null;
             // Null items stay null instead of being turned into text.
             return collection.Cast<object>().Select(e => e == null ? null : e.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// 형식과 자료로 메시지를 만든다.
+        /// </summary>
+        /// <param name="format">형식</param>
+        /// <param name="args">형식에 들어가는 자료</param>
+        /// <returns>메시지</returns>
+        private string FormatMessage(string format, object[] args) {
+            // As in the base TraceListener, a format without args is sent as is, so literal
+            // braces in a plain message are not read as placeholders. A null format stays null.
+            if (format == null || args == null || args.Length == 0) return format;
+            try {
+                return string.Format(format, args);
+            } catch (FormatException) {
+                // A placeholder that does not match the args must not throw into the traced code;
+                // the raw format is sent with the args appended so nothing is lost.
+                return format + " [" + string.Join(", ", ToStringArray(args)) + "]";
+            }
         }
 
         /// <summary>
@@ -177,9 +196,9 @@
         /// <param name="format">형식</param>
         /// <param name="args">형식에 들어가는 자료</param>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args) {
-            // string.Format throws on a null format or a bad placeholder, and this line sits
-            // outside the guarded send, so such an exception reaches the caller.
-            TraceEvent(eventCache, source, eventType, id, string.Format(format, args));
+            // Formatting never throws to the caller: without args the format is the message, and a
+            // bad placeholder falls back to the raw format with the args appended.
+            TraceEvent(eventCache, source, eventType, id, FormatMessage(format, args));
         }
 
         /// <summary>
